A comparison row in the war profile shows my value and the enemy's value side by side, but the player has to subtract them to see how large the gap is. Show the lead next to the higher value, in the row's own format: a grouped count or a percentage. Rows with equal values should look as they do now. This lets players judge a boost difference at a glance.

Each branch that fills the two value labels formats my value and the enemy's value separately and stops there. A percentage row with 2500 against 2000 reads 25% and 20%, and a count row gives the two grouped numbers. Nothing in the row states the gap, although both raw numbers are in the same WarProfileInfo at that point. For small percentages or long counts, that leaves the player doing arithmetic on a screen meant for comparing.

I want the lead in brackets behind the higher value, so the percentage example becomes 25% (+5%) on my side and stays 20% on the other. With the values swapped, the enemy label carries the bracket instead. For a count row with 12000 against 9500, the lead is 2500, passed through the same GameCoinUtil call as the values. The subtraction has to happen on the raw numbers, because the label texts are already formatted strings. Taking the larger minus the smaller keeps the lead positive, so the plus sign is always right, even when one value is negative.

The count format is needed in two places, value type 0 and the type 2 rows, and the percentage format in one. Repeating the lead logic in all three would invite drift, so one private method, ShowValues, takes the info and a flag for percentages and writes both labels. A separate label for the gap would be an alternative, but it needs prefab wiring before anyone sees it, whereas the existing labels work at once. The price is a longer text, so the label widths in the prefab still have to be checked against large counts.

Value types other than 0 and 1 leave the value labels unchanged, and that has to remain so. This is why the lead is added where the texts are built rather than appended to whatever a label holds afterwards: a row initialised twice would otherwise collect a second bracket. Building the full text first also means the underline step that follows works on the finished value, so the lead probably becomes part of the underlined text, which suits a clickable value. Equal values get no bracket, since a lead of zero says nothing. I let the compiler infer the type of the difference, so it follows the type of the two values.

InitList keeps its signature, so the call in MailInfoWarProfileUI compiles as it is; the only thing it notices is the longer text on the leading side. A test should pin 2500 against 2000 as 25% (+5%) and 20%, the mirrored case, an equal pair without brackets, and a type 2 row with a count lead. It should also initialise the same row twice and expect a single bracket, and confirm that an unknown value type still writes neither label in this step.

@@ -40,11 +40,9 @@
 			// Value type 0 shows a grouped count. Type 1 treats the value as parts of 10000, so
 			// 2500 shows as 25%. Any other type leaves the value labels unchanged.
 			if(valueType == 0){
-				MyProfileLab.text = GameCoinUtil.ToQianFenHaoString(info.MyValue);
-				EnemyProfileLab.text = GameCoinUtil.ToQianFenHaoString(info.EnemyValue);
+				ShowValues(info,false);
 			}else if(valueType == 1){
-				MyProfileLab.text = info.MyValue * 1.0f / 10000.0f * 100 + "%";
-				EnemyProfileLab.text = info.EnemyValue * 1.0f / 10000.0f * 100 + "%";
+				ShowValues(info,true);
 			}
 
 			//下划线
@@ -69,8 +67,7 @@
 		}else if(info.Type == 2){
 			ProfileTypeName.text = ExlDataMgr.GetTranslation(info.Describe);
 			str = ExlDataMgr.GetTranslation(info.DesStr);
-			MyProfileLab.text = GameCoinUtil.ToQianFenHaoString(info.MyValue);
-			EnemyProfileLab.text = GameCoinUtil.ToQianFenHaoString(info.EnemyValue);
+			ShowValues(info,false);
 			MyProfileLab.GetComponent<BoxCollider>().enabled = false;
 			EnemyProfileLab.GetComponent<BoxCollider>().enabled = false;
 		}
@@ -91,6 +88,34 @@
 	}
 
 	/// <summary>
+	/// Writes both values, as percentages or as grouped counts, and adds the lead in brackets
+	/// behind the higher one, such as "25% (+5%)". Equal values get no lead.
+	/// </summary>
+	private void ShowValues(WarProfileInfo info,bool isPercent){
+		var lead = info.MyValue > info.EnemyValue ? info.MyValue - info.EnemyValue : info.EnemyValue - info.MyValue;
+		string myText;
+		string enemyText;
+		string leadText;
+		if(isPercent){
+			myText = info.MyValue * 1.0f / 10000.0f * 100 + "%";
+			enemyText = info.EnemyValue * 1.0f / 10000.0f * 100 + "%";
+			leadText = lead * 1.0f / 10000.0f * 100 + "%";
+		}else{
+			myText = GameCoinUtil.ToQianFenHaoString(info.MyValue);
+			enemyText = GameCoinUtil.ToQianFenHaoString(info.EnemyValue);
+			leadText = GameCoinUtil.ToQianFenHaoString(lead);
+		}
+
+		if(info.MyValue > info.EnemyValue){
+			myText += " (+" + leadText + ")";
+		}else if(info.MyValue < info.EnemyValue){
+			enemyText += " (+" + leadText + ")";
+		}
+		MyProfileLab.text = myText;
+		EnemyProfileLab.text = enemyText;
+	}
+
+	/// <summary>
 	/// The callback stays null until a type 1 row has been set up, so a click does nothing before
 	/// that.
 	/// </summary>
